The free-space query, GetDiskFreeSpaceEx, is a public raw import bound by hand to the ANSI entry point. A backup target path with characters outside the server's ANSI code page is altered before Windows sees it, so the query fails for a folder that exists. Please bring this query up to current interop practice: any valid Unicode path should work, and the native declaration should no longer be part of the public surface. Existing callers must compile unchanged, with the same name, parameters and int result, nonzero meaning success. It is fine if success is always reported as exactly 1.

The present GetDiskFreeSpaceEx is a public static extern method whose DllImport attribute names GetDiskFreeSpaceExA explicitly and gives no CharSet. With no CharSet in a C# import, strings are marshalled as ANSI, which matches the A function. So the declaration is consistent with itself, and its comment says openly that the path travels as an ANSI string. The weakness is the choice of entry point, not a mismatch.

A .NET string is UTF-16, and so are the path names Windows keeps internally. Going through the A function means converting the path down to the machine's code page, after which Windows converts it back up. Any character the code page lacks is lost on the first step, usually as a question mark. The header comment says the import exists to query free space on a target path, and such a path can carry a folder name in any language, so the loss matters to this job.

Take a server whose ANSI code page is 1252 and the path D:\Backup. Every character survives the conversion, the call succeeds and the caller gets a nonzero int. Take D:\予備 on the same server, with the folder present and readable. Under the present lines Windows receives D:\??, which cannot be a directory name, so the result is 0 and the byte counts mean nothing. With the wide function the path arrives intact, and the caller gets 1 with real counts. D:\Backup also gives 1.

The smallest answer would be to put CharSet.Unicode on the existing attribute and drop the EntryPoint. That cures the lost characters but leaves the other half of the awkwardness: a raw Win32 declaration as a public member, with a BOOL surfacing as an int and its meaning carried only by a comment. I prefer to move the import into a private nested NativeMethods class, the usual .NET home for such declarations, and let the public method be ordinary C# that calls it. The native signature can then say what it means, a bool marshalled as UnmanagedType.Bool, without forcing that type on anyone outside.

The public signature has to hold still. The program keeps an SP2010WebBackup in a static field of another class, and other code probably calls this method and compares the result with zero. So I keep the name, the int return, the three out long values and even the parameter name lpRootPathName, since a caller could use it as a named argument. That name is a little misleading, because the Windows function accepts any directory on the disk, so I say so in the parameter's documentation and use lpDirectoryName only on the private import.

Turning the bool back into an int narrows one thing: success is now always 1, where the old contract promised only some nonzero value. A test against zero reads both the same way, and a test against 1 can only become more reliable. Failure stays 0, and the method still throws nothing of its own when Windows refuses the path. I also leave SetLastError unset, as it is today, because exposing the error code is a separate wish and would widen the contract.

The edge cases follow from passing the arguments straight through. A null path is still handed over as a null pointer, which Windows takes to mean the disk of the current directory. A network share still needs whatever trailing backslash Windows asks for, since I neither add nor trim anything. The out parameters go directly to the native call, so no extra copies or defaults come in, and the counts remain signed longs, which is ample for any real disk.

Two small things go along with this. The MethodImplAttribute asking for no inlining sits on an extern method that has no C# body to inline, so it says nothing useful, and neither the wrapper nor the private import needs it. The using for System.Runtime.CompilerServices serves that attribute and leaves with it. The header comment currently says the class imports the function so that free space can be queried. I reword it to mention the private wide-character import, and the method's own comment must stop describing the A entry point.

A test should create a temporary folder whose name lies outside the machine's code page, call the public method on it, and expect 1 with a total above zero and free bytes no greater than the total. The same call on a plain ASCII folder should also return 1, and a path to a directory that does not exist should return 0. On a machine whose code page happens to cover the chosen characters the first case would pass even with the ANSI function, so the name is best built from two unrelated scripts.

@@ -2,7 +2,8 @@
  * Holds the state of a SharePoint 2010 web backup. This includes a byte buffer, an XML document
  * with file-header and error elements, a SQL connection and command, and the web application being
  * processed. It also keeps network storage credentials and per-run counters for sites, webs and
- * size. It imports GetDiskFreeSpaceEx so that the free space on a target path can be queried.
+ * size. It calls the wide-character GetDiskFreeSpaceEx through a private import, so that the free
+ * space on a target path can be queried whatever characters the path contains.
  */
 using System;
 using System.IO;
@@ -17,7 +18,6 @@
 using System.Security;
 using System.Security.Principal;
 using Microsoft.Win32.SafeHandles;
-using System.Runtime.CompilerServices;
 
 #region SP2010 Architects
 using Microsoft.SharePoint.Administration;
@@ -29,6 +29,26 @@
     {
         #region Constants
         private const int BUFFER_SIZE = 65536;
+        #endregion
+
+        #region Native Methods
+        /// <summary>
+        /// Holds the raw Win32 declarations, so that they stay out of the public surface.
+        /// </summary>
+        private static class NativeMethods
+        {
+            /// <summary>
+            /// CharSet.Unicode binds to the W entry point, so the path reaches Windows unconverted.
+            /// The native BOOL result is marshalled to a bool that is true on success.
+            /// </summary>
+            [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool GetDiskFreeSpaceEx(
+                string lpDirectoryName,
+                out long lpFreeBytesAvailable,
+                out long lpTotalNumberOfBytes,
+                out long lpTotalNumberOfFreeBytes);
+        }
         #endregion
 
         #region Variables
@@ -76,11 +96,23 @@
         private bool mIsSkiped;
         #endregion
         /// <summary>
-        /// The A entry point takes the path as an ANSI string. The three out values are byte
-        /// counts, and a nonzero return means the call succeeded.
+        /// Reads the free and total space of the disk that holds a directory. The three out values
+        /// are byte counts, and they are meaningful only when the call succeeded.
         /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "GetDiskFreeSpaceExA")]
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        public static extern int GetDiskFreeSpaceEx(string lpRootPathName, out long lpFreeBytesAvailable, out long lpTotalNumberOfBytes, out long lpTotalNumberOfFreeBytes);
+        /// <param name="lpRootPathName">Any directory on the disk; it need not be the root.</param>
+        /// <param name="lpFreeBytesAvailable">Free bytes available to the calling user.</param>
+        /// <param name="lpTotalNumberOfBytes">Total bytes available to the calling user.</param>
+        /// <param name="lpTotalNumberOfFreeBytes">Free bytes on the whole disk.</param>
+        /// <returns>1 when the call succeeded, 0 when it failed.</returns>
+        public static int GetDiskFreeSpaceEx(string lpRootPathName, out long lpFreeBytesAvailable, out long lpTotalNumberOfBytes, out long lpTotalNumberOfFreeBytes)
+        {
+            bool succeeded = NativeMethods.GetDiskFreeSpaceEx(
+                lpRootPathName,
+                out lpFreeBytesAvailable,
+                out lpTotalNumberOfBytes,
+                out lpTotalNumberOfFreeBytes);
+
+            return succeeded ? 1 : 0;
+        }
     }
 }
